When these scan tests fail for reasons outside the code under test, the failures say little about the cause. The `ln` calls that create hard and symbolic links ignore their exit code, so a failed link shows up later as an unrelated mismatch. A window without a log text box turns into a NullReferenceException inside a wait. A missing three-file group gives a bare "Sequence contains no matching element", and a script failure that writes no output does the same. Each of these should fail with a message that says what went wrong.

Two tests prepare the file system with the shell's `ln` tool. Each does this through `System.Diagnostics.Process.Start("ln", ...).WaitForExit()` and never reads the exit code. If the link is not created, the test carries on anyway. The target might already exist, the file system might not support links, or a path might contain something the quoting does not survive.

In the hard-link test that leads to `.Single(found => found.Count == 3)` throwing InvalidOperationException. In the folder-link test it leads to a `Describe` mismatch, where the expected "b/link/one.txt + b/one-copy.txt" is missing from an actual array that is empty. Neither failure mentions `ln`. Whoever reads it has to work backwards to discover that the setup step failed.

The log checks have a similar weakness. `LogText` returns null when no multiline TextBox is found under the control. Its callers write `LogText(window).Contains(...)` directly, both inside the `PumpUntil` lambdas and in `Assert.Contains("Line 2", LogText(window))`. If the log box is missing or not yet created, the test gets a NullReferenceException thrown from inside the pump loop, and that reads like a crash in the code under test.

I do not want to change `LogText` itself. It recurses, and null is its way of saying "not in this subtree". A small wrapper that takes the window, calls `LogText`, and fails through `Assert.True(text != null, ...)` keeps the recursion intact. It also turns the null into a test failure with a readable message. All three call sites go through that wrapper. The prose in the test body does not change.

For `ln`, the file already calls `System.Diagnostics.Process` by its full name, so I stay with fully qualified names and add no using directive. A helper starts the tool with `UseShellExecute = false` and `RedirectStandardError = true`. It reads standard error before `WaitForExit`, so a full pipe cannot hang the wait, and then asserts that the exit code is 0. The failure message holds the tool, its arguments, the exit code and the trimmed error text.

For example, suppose "b/one-link.txt" already exists. Today `ln` exits with 1 and the test later fails on `Single`. With the helper, the test stops at the setup line, with a message that starts with `ln "…/a/one.txt" "…/b/one-link.txt" exited with code 1:` and continues with the tool's own complaint. If `ln` does not exist at all, `Process.Start` still throws its own exception. That already names the missing program, so I leave it alone. The process sits in a `using` block so its handles are released.

For the three-file group, I replace LINQ's `Single` with xUnit's `Assert.Single(groups, found => found.Count == 3)`. It returns the same Bucket when exactly one group matches. When none or several match, its message reports how many matched and lists the collection. The later checks on `linked` and `LinkGroup` stay as they are.

In the script test, `output.First()` throws the same bare sequence exception if `RunScript` returns false without reporting anything. That contradicts the purpose of the test, which is that script errors name their line. An `Assert.NotEmpty(output)` before it makes that expectation explicit, and the existing `Assert.Contains("Line 2", output.First())` stays.

No check is dropped or loosened. Every assertion that passes today still passes. The scan, profile and visibility behaviour the tests pin down is unchanged, and the tests only fail earlier and more clearly when their setup or the window's layout is wrong.

@@ -47,6 +47,31 @@
 		return null;
 	}
 
+	/// <summary>The window's log text; fails the test, instead of throwing a NullReferenceException, when there is no log.</summary>
+	private static string Log(MainWindow window)
+	{
+		string text = LogText(window);
+		Assert.True(text != null, "The window has no multiline text box holding the log.");
+		return text;
+	}
+
+	/// <summary>Runs a command-line tool and fails the test, naming the command and its error output, when it does not succeed.</summary>
+	private static void RunTool(string tool, string arguments)
+	{
+		System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo(tool, arguments)
+		{
+			UseShellExecute = false,
+			RedirectStandardError = true
+		};
+		using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(start))
+		{
+			// Reading the error output before waiting keeps a full pipe from blocking the tool.
+			string errors = process.StandardError.ReadToEnd();
+			process.WaitForExit();
+			Assert.True(process.ExitCode == 0, tool + " " + arguments + " exited with code " + process.ExitCode + ": " + errors.Trim());
+		}
+	}
+
 	[Fact]
 	public void ScanFindsExactlyTheDuplicateSetsAndReportsAMissingFolder()
 	{
@@ -59,7 +84,7 @@
 			// its name must show up in the log.
 			List<Bucket> groups = TestSupport.Scan(window, null, Path.Combine(root, "a"), missing, Path.Combine(root, "b"));
 			Assert.Equal(new[] { SetOne, SetTwo }, Describe(root, groups));
-			TestSupport.PumpUntil(() => LogText(window).Contains(missing));
+			TestSupport.PumpUntil(() => Log(window).Contains(missing));
 		}
 		finally
 		{
@@ -74,11 +99,12 @@
 		string root = MakeFolders();
 		// b/one-link.txt becomes a hard link of a/one.txt: a group of three where the two links
 		// have LinkCount 2 and the copy has LinkGroup 0 and LinkCount 1.
-		System.Diagnostics.Process.Start("ln", "\"" + Path.Combine(root, "a", "one.txt") + "\" \"" + Path.Combine(root, "b", "one-link.txt") + "\"").WaitForExit();
-		MainWindow window = TestSupport.OpenWindow();
-		try
-		{
-			Bucket group = TestSupport.Scan(window, null, Path.Combine(root, "a"), Path.Combine(root, "b")).Single(found => found.Count == 3);
+		RunTool("ln", "\"" + Path.Combine(root, "a", "one.txt") + "\" \"" + Path.Combine(root, "b", "one-link.txt") + "\"");
+		MainWindow window = TestSupport.OpenWindow();
+		try
+		{
+			List<Bucket> groups = TestSupport.Scan(window, null, Path.Combine(root, "a"), Path.Combine(root, "b"));
+			Bucket group = Assert.Single(groups, found => found.Count == 3);
 			ResultEntry[] linked = group.Where(entry => entry.LinkCount == 2).ToArray();
 			Assert.Equal(2, linked.Length);
 			Assert.True(linked[0].IsHardLinkOf(linked[1]));
@@ -106,7 +132,7 @@
 
 			// b/link points at a, so a scan of b alone finds a's files through it; unique.txt
 			// still has no twin.
-			System.Diagnostics.Process.Start("ln", "-s \"" + Path.Combine(root, "a") + "\" \"" + Path.Combine(root, "b", "link") + "\"").WaitForExit();
+			RunTool("ln", "-s \"" + Path.Combine(root, "a") + "\" \"" + Path.Combine(root, "b", "link") + "\"");
 			List<Bucket> groups = TestSupport.Scan(window, "test-links", Path.Combine(root, "b"));
 			Assert.Equal(new[] { "b/link/one.txt + b/one-copy.txt", "b/link/sub/two.txt + b/two.txt" }, Describe(root, groups));
 			Assert.True(window.fileList.AnyFlagged);
@@ -162,12 +188,13 @@
 		try
 		{
 			window.fileList.ScanFolders(new[] { Path.Combine(root, "a"), Path.Combine(root, "b") }, null, script);
-			TestSupport.PumpUntil(() => LogText(window).Contains("Frobnicate"));
-			Assert.Contains("Line 2", LogText(window));
+			TestSupport.PumpUntil(() => Log(window).Contains("Frobnicate"));
+			Assert.Contains("Line 2", Log(window));
 			Assert.Equal(4, window.fileList.Groups.SelectMany(group => group).Count(entry => entry.IsChecked));
 
 			List<string> output = new List<string>();
 			Assert.False(window.fileList.RunScript("InvertChecks\nCheckAll(maybe)", false, output.Add));
+			Assert.NotEmpty(output);
 			Assert.Contains("Line 2", output.First());
 			Assert.Equal(0, window.fileList.Groups.SelectMany(group => group).Count(entry => entry.IsChecked));
 		}
